The tell-a-friend share screen fails silently or crashes where it should explain itself. On a device with no app that can answer the photo pick, tapping the pick button throws and the screen dies. A picker that reports success without returning a photo still reveals Next and leads to sharing nothing. If the share dialog cannot open or fails to open, the user is still thanked and the screen closes as if the share had worked. Each of these cases should show a clear message and keep the screen open so the user can try again. Messages should be localisable through extras, with a sensible default when none is given.

The screen runs in two steps. The pick button starts an ActionPick intent for images. OnActivityResult takes the answer and stores data.Data in photoUri. The Next button then rebuilds the view, and Share hands photoUri to the Facebook share dialog, followed by a thank-you dialog whose OK button calls Finish. Apart from the result checks in OnActivityResult, nothing in this flow considers failure.

The first gap is the pick click itself. StartActivityForResult with an implicit intent throws ActivityNotFoundException when no activity can handle it. Stripped-down devices and some work profiles have no gallery or file app. The exception escapes the click delegate and takes the whole activity down. The user gets a crash dialog instead of being told that nothing can pick a photo.

The second gap is in OnActivityResult. The condition checks the request code, Result.Ok and data != null, but never data.Data. A picker that returns Ok with an intent carrying no URI sets photoUri to null, calls SetImageURI with null and makes Next visible. The user then sees an empty preview and shares content built from a null URL. The field comment claims photoUri is set only by a successful pick, but nothing enforces that such a pick actually produced a URI.

The third gap is in Share. It calls new ShareDialog (this).Show (content) and then builds the success dialog without condition. When the dialog cannot show this content, for example with no suitable app and no usable web fallback, the user is still told it worked. If Show throws a Java exception, that exception escapes Share. ShareDialog inherits CanShow(content) from the dialog base class, so the check belongs right before Show. I also catch Java.Lang.Exception around Show, because the SDK reports its failures as Java exceptions. Either failure returns before the thank-you dialog, so the user is never thanked for something that did not happen.

For the messages I add one helper, ShowError, that builds an AlertDialog much like the success dialog. It differs in two ways. Its OK button does nothing but dismiss, and it stays cancelable, so the screen remains open for a retry. Every other text on this screen comes from intent extras, so the error texts do too, under new keys: PickPhotoErrorText, PhotoMissingErrorText, ShareUnavailableErrorText, ShareErrorText and DialogErrorTitle. TellAFriendRenderer starts this activity and does not pass these keys today. Each message therefore falls back to a built-in English sentence, and the OK label falls back to "OK" when OkButtonText is missing. Without the fallbacks a missing extra would give an empty, unexplained dialog, which defeats the purpose. The title may stay null, so the dialog simply has no title. I considered a Toast, since it needs no button text at all. But a Toast disappears and is easy to miss after a failed share, and the success path already uses a dialog. A dialog keeps the screen consistent.

In OnActivityResult I split the single condition into two early returns. A different request code or a result other than Ok returns quietly, exactly as before. A cancel is the user's own choice and needs no message. After that, data and data.Data are read together into a local. If the local is null, an error is shown and nothing changes: the earlier photo, photoUri and the visibility of Next all stay as they were. Only a real URI updates all three. This keeps the invariant that Next is visible only when photoUri holds a URI. ShowSharePage and Share rely on that invariant, so they need no null checks of their own.

Two examples. Suppose the picker returns Ok with an intent whose Data is null. Today photoUri becomes null and Next appears. With the change, a dialog reads "The chosen photo could not be read. Please pick another one." and Next stays hidden unless an earlier pick already revealed it. Now suppose CanShow returns false for the content. Today the thank-you dialog appears and its OK finishes the activity. With the change, the user sees "Sharing is not available on this device.", Share returns, and the share page stays in place for another attempt.

The success path does not change for callers. With a gallery app, a returned URI and a dialog that can show, the same view, the same texts and the same thank-you dialog appear in the same order. The existing extras keep their meaning, and the activity's attributes are untouched. The header comment at the top of the file says Share always shows the closing dialog, so I extend it to describe the error cases and the fallback texts.

A test should pin down four cases. An Ok result with a null Data must leave Next hidden and photoUri null. A cancelled result must change nothing and show no dialog. CanShow returning false must not lead to Finish. A caller that provides ShareErrorText must see that text instead of the default. The renderer should be checked later and may want to pass localised values for the new keys, but it keeps working as it is.

@@ -3,8 +3,10 @@
  * hidden Next button. The photo chosen in the system picker arrives in OnActivityResult, which
  * stores its URI in photoUri and reveals Next. ShowSharePage then replaces the whole content view
  * with a preview, the info text and a share button. Share builds photo content from photoUri,
- * opens the share dialog and then shows a dialog whose OK button finishes the activity. Every text
- * is read from the starting intent's extras by key, so a missing extra leaves that text null.
+ * opens the share dialog and then shows a dialog whose OK button finishes the activity. When no
+ * picker exists, the picker returns no photo or the share dialog cannot open, an error dialog
+ * explains it and the screen stays open. Every text is read from the starting intent's extras by
+ * key, so a missing extra leaves that text null; error messages fall back to a built-in text.
  */
 using Android.App;
 using Android.Content;
@@ -44,7 +46,13 @@
 			photo = new ImageView (this);
 			var pickButton = new Button (this) { Text = Intent.GetStringExtra ("PickPhotoButtonText") };
 			pickButton.Click += delegate {
-				StartActivityForResult (new Intent (Intent.ActionPick).SetType ("image/*"), PickPhotoRequest);
+				// Without a gallery or file app nothing can answer the pick, and Android throws
+				// instead of returning a result.
+				try {
+					StartActivityForResult (new Intent (Intent.ActionPick).SetType ("image/*"), PickPhotoRequest);
+				} catch (ActivityNotFoundException) {
+					ShowError ("PickPhotoErrorText", "No app is available to pick a photo.");
+				}
 			};
 			// "Next" appears once a photo has been picked.
 			nextButton = new Button (this) { Text = Intent.GetStringExtra ("NextPageButtonText"), Visibility = ViewStates.Gone };
@@ -63,13 +71,23 @@
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
 
-			// A cancelled pick (resultCode not Ok) or a missing result intent leaves the earlier
-			// photo and the state of Next unchanged.
-			if (requestCode == PickPhotoRequest && resultCode == Result.Ok && data != null) {
-				photoUri = data.Data;
-				photo.SetImageURI (photoUri);
-				nextButton.Visibility = ViewStates.Visible;
+			// A cancelled pick (resultCode not Ok) leaves the earlier photo and the state of Next
+			// unchanged without a message.
+			if (requestCode != PickPhotoRequest || resultCode != Result.Ok) {
+				return;
 			}
+
+			// A picker that reports success but returns no photo also leaves everything unchanged,
+			// but the user is told why nothing happened.
+			var picked = data != null ? data.Data : null;
+			if (picked == null) {
+				ShowError ("PhotoMissingErrorText", "The chosen photo could not be read. Please pick another one.");
+				return;
+			}
+
+			photoUri = picked;
+			photo.SetImageURI (photoUri);
+			nextButton.Visibility = ViewStates.Visible;
 		}
 
 		private void ShowSharePage ()
@@ -98,7 +116,18 @@
 			var content = new SharePhotoContent.Builder ()
 				.AddPhoto (sharePhoto)
 				.Build ();
-			new ShareDialog (this).Show (content);
+			// The thank-you dialog below must only appear when the share dialog really opened.
+			var shareDialog = new ShareDialog (this);
+			if (!shareDialog.CanShow (content)) {
+				ShowError ("ShareUnavailableErrorText", "Sharing is not available on this device.");
+				return;
+			}
+			try {
+				shareDialog.Show (content);
+			} catch (Java.Lang.Exception) {
+				ShowError ("ShareErrorText", "The photo could not be shared. Please try again.");
+				return;
+			}
 
 			// SetCancelable(false) stops back or an outside tap from dismissing it, so OK, which
 			// calls Finish, is the only way out of this dialog.
@@ -109,5 +138,18 @@
 				.SetPositiveButton (Intent.GetStringExtra ("OkButtonText"), delegate { Finish (); })
 				.Show ();
 		}
+
+		/// <summary>
+		/// Shows a failure in a dialog that, unlike the success dialog, leaves the screen open so the user can try again.
+		/// The message is read from the given extra and falls back to the built-in text when the extra is missing.
+		/// </summary>
+		private void ShowError (string messageKey, string fallbackMessage)
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle (Intent.GetStringExtra ("DialogErrorTitle"))
+				.SetMessage (Intent.GetStringExtra (messageKey) ?? fallbackMessage)
+				.SetPositiveButton (Intent.GetStringExtra ("OkButtonText") ?? "OK", delegate { })
+				.Show ();
+		}
 	}
 }
